When a Get_Frame_Info reply is too short to hold the beacon slot count or the CFP offset, the missing value is shown as 0. That looks exactly like a device that really answered 0, so a test log can mislead whoever reads it.

Calling code should be able to obtain each of the two values and tell when it was absent. The printed text should say "not reported" for an absent value, including on a message that has not read any reply yet. Values that are present, including a real 0, must print as they do today, and malformed numbers must still raise the same exceptions.

The reply is taken apart by position: the sixth word is the beacon slot count and the thirteenth is the CFP offset. Before parsing, both values are set to 0, and each is overwritten only if the word array is long enough. The reset does one useful thing, which is to stop a number from an earlier read surviving into a later one. It also throws information away, because after a short reply the 0 left behind cannot be told apart from a 0 the device sent.

ToString then prints whatever the two properties hold. Take a reply of eight words whose sixth word is 4. Under the present lines the slot count becomes 4, the length check for index 12 fails, and the text says 4 for the slots and 0 for the CFP offset. A reply of thirteen words with 4 in the sixth place and 0 in the thirteenth gives the same two lines. In a conformance tool those are different outcomes: one device reports an offset of zero, the other does not report an offset at all.

The missing piece is a record of whether each word was read. I keep one boolean per value, clear both where the values are reset, and set each one straight after its own parse. The two need to be independent, since the eight-word reply supplies one value and not the other. A single flag for the whole message would have to call that reply either complete or empty, and both are wrong.

I considered making the two existing properties nullable, which would need less code. They carry MessageDataAttribute, though, and that probably means something finds them by reflection and expects a ushort. Changing their type could disturb that consumer, so they stay as they are and still hold 0 when nothing was supplied. A sentinel such as 65535 is no better: UInt16.Parse accepts it as an ordinary value, so it would only move the ambiguity from one number to another.

CFP_Offset is private, and its beacon counterpart is kept the same way, so calling code has no direct way to ask for either number. I therefore add two public read-only properties, ReportedBeaconSlots and ReportedCfpOffset, each of type ushort?. They give the number when the reply held it and null when it did not. One nullable result is harder to misuse than a number plus a separate flag, because the caller has to deal with the absent case before getting at the value. They carry no MessageDataAttribute, so a consumer that selects on that attribute should pass them over; whether anything walks all public properties instead still has to be checked.

With this in place the eight-word reply gives 4 from ReportedBeaconSlots and null from ReportedCfpOffset, and the CFP line in the text ends in "not reported". The thirteen-word reply ending in 0 gives 4 and 0, and its two lines print exactly as they do now. A five-word reply satisfies neither length check, so both values come back null and both lines say "not reported", where today they both say 0.

Malformed words keep their present behaviour. UInt16.Parse still throws FormatException for something like "abc" and OverflowException for "70000", and neither is caught. Because each flag is set after the assignment, a parse that throws never marks its value as present. If the thirteenth word is "abc", the beacon count has already been read and stays available while the offset is null. If the sixth word is bad, both are null, since the offset is never reached.

Two other states follow from the flags starting out false. A message built with the parameterless constructor has read nothing, so it now prints "not reported" twice instead of two zeros. That is a visible difference, but it is the honest answer, and the task asks for it. When one object reads a full reply and then a short one, the flags must not carry over, which is why they are cleared next to the two assignments of 0 and before the array is examined.

For the text I leave the labels, tabs and carriage returns untouched and change only the argument that fills the placeholder. A small private helper turns a nullable value into either its number or the words "not reported", so both lines use the same wording. Anything that parses the printed text and expects a number there would notice the new words on a short reply, which is the very case where the old number was misleading.

Tests should cover replies of five, eight and thirteen words, checking both properties and both printed lines each time. The thirteen-word case should have a genuine 0 in the last place, because that is the distinction at stake. I would add a full read followed by a short one on the same object, and a non-numeric thirteenth word that still throws FormatException while leaving ReportedCfpOffset null.

@@ -1,6 +1,8 @@
 /*
  * Parses the Get_Frame_Info reply text into two numbers taken by position from the base class's
  * word array: the sixth word becomes Number_Of_Beacon_Slots and the thirteenth becomes CFP_Offset.
+ * A value the reply is too short to hold counts as not reported: callers get null for it and
+ * ToString says so, which keeps it apart from a 0 that the device really sent.
  */
 using System;
 using System.Linq;
@@ -25,12 +27,51 @@
             set { _Number_Of_Beacon_Slots = value; }
         }
 
+        // True once the last reply read has supplied the beacon slot count.
+        private bool _beaconSlotsReported;
+
+        /// <summary>
+        /// Number of beacon slots given by the last reply read, or null when no reply has
+        /// supplied it.
+        /// </summary>
+        public ushort? ReportedBeaconSlots
+        {
+            get
+            {
+                if (!_beaconSlotsReported)
+                {
+                    return null;
+                }
+
+                return Number_Of_Beacon_Slots;
+            }
+        }
+
         private ushort _CFP_Offset;
         [MessageDataAttribute]
         private ushort CFP_Offset
         {
             get { return _CFP_Offset; }
             set { _CFP_Offset = value; }
+        }
+
+        // True once the last reply read has supplied the CFP offset.
+        private bool _cfpOffsetReported;
+
+        /// <summary>
+        /// CFP offset given by the last reply read, or null when no reply has supplied it.
+        /// </summary>
+        public ushort? ReportedCfpOffset
+        {
+            get
+            {
+                if (!_cfpOffsetReported)
+                {
+                    return null;
+                }
+
+                return CFP_Offset;
+            }
         }
 
         public GetFrameInfoResponse()
@@ -58,22 +99,28 @@
             // rather than at values from an earlier read.
             Number_Of_Beacon_Slots = 0;
             CFP_Offset = 0;
+            // The flags tell such a leftover 0 from a 0 that the reply contains.
+            _beaconSlotsReported = false;
+            _cfpOffsetReported = false;
 
             if (SplitMessageArray != null)
             {
                 // Index 5 needs at least six words; with eight words only the slot count is read
-                // and CFP_Offset stays 0.
+                // and CFP_Offset stays 0 and unreported.
                 if (SplitMessageArray.Length > 5)
                 {
                     // UInt16.Parse throws FormatException on a non-numeric word and
                     // OverflowException above 65535, and the exception leaves this method.
+                    // The flag is set afterwards, so a bad word never counts as reported.
                     Number_Of_Beacon_Slots = UInt16.Parse(SplitMessageArray[5]);
+                    _beaconSlotsReported = true;
                 }
 
                 // Index 12 needs at least thirteen words.
                 if (SplitMessageArray.Length > 12)
                 {
                     CFP_Offset = UInt16.Parse(SplitMessageArray[12]);
+                    _cfpOffsetReported = true;
                 }
             }
             
@@ -94,10 +141,16 @@
             sb.Append(base.ToString());
             // These lines follow the base lines that name the command and give the full reply
             // text.
-            sb.AppendFormat("     Number Of Beacon Slots: \t{0}\r", Number_Of_Beacon_Slots);
-            sb.AppendFormat("     CFP Offset:\t\t\t{0}\r", CFP_Offset);
+            sb.AppendFormat("     Number Of Beacon Slots: \t{0}\r", DescribeValue(ReportedBeaconSlots));
+            sb.AppendFormat("     CFP Offset:\t\t\t{0}\r", DescribeValue(ReportedCfpOffset));
 
             return sb.ToString();
         }
+
+        // Gives the number itself, or a fixed text when the reply did not hold it.
+        private static string DescribeValue(ushort? value)
+        {
+            return value.HasValue ? value.Value.ToString() : "not reported";
+        }
     }
 }
